The command player can only hold a touch for fixed lengths. A tap holds one frame, and a drag always takes 21 frames. There is no way to press and keep a finger still for a while, or to make a drag slower or faster. Scripts and tests need a "hold <point> <seconds>" command and an optional seconds argument on drag. Both should read seconds the same way wait does.

Today `Run` knows two kinds of touch. `tap` calls `Touch` with the same point twice and zero frames, which gives one held frame and then one released frame. `drag` always passes 20, so the loop in `Touch` runs from 0 to 20 inclusive and gives 21 held frames before the release. Only `wait` reads a duration in seconds. It divides by `EngineLoop.frameTime`, rounds to whole frames and steps that many released frames. So a script cannot keep a finger down on an object for half a second, and it cannot slow a drag down. Behaviour that probably depends on how long a press lasts, or how fast the pointer moves, cannot be driven from the command line or from tests that call `Program.Run`. A line such as "hold Axe 1" falls to the default case and prints "cannot read: hold Axe 1". A line such as "drag Cloth1 Shelf 0.5" quietly ignores the extra word and still takes 21 frames.

I want one way to turn seconds into frames, so I am pulling the rounding out of `wait` into a small `Frames` helper and having all three commands use it. That keeps the rule "if frameTime were 0.02, 0.5 is 25 frames, and under half a frame is none" in one place. `wait` keeps its behaviour exactly: a result of zero or less steps nothing. I am not adding a separate holding loop. `Touch` already does the right thing when both ends are the same point, so `hold` reuses it just as `tap` does.

Held touches differ from `wait` in one way. `Touch` with a count of n holds n + 1 frames. A hold of s seconds should hold `Frames(s)` frames, so I pass one less than that. I also clamp to at least one held frame. A count of -1 would skip the held frames entirely and send only a release, which is not a touch at all. So "hold Axe 0.001" behaves exactly like "tap Axe", and so does a negative time. The optional drag seconds go through the same `Math.Max(..., 1) - 1`. Without a third word, drag still passes 20, so existing scripts and tests see the same 21 frames.

Take frameTime as 0.02 for examples. "hold Axe 1" gives 50 frames, so `Touch` gets 49 and holds 50 frames at the axe's screen point, then releases. "drag Cloth1 Shelf 0.5" gives 25 frames, so `Touch` gets 24, and the fraction steps by i/24 from the cloth to the shelf. A drag given a time of one frame or less gets 0 steps. The fraction is then 1, so it holds once at the end point, like a tap there. Errors follow the existing rules. A missing seconds word on `hold` raises IndexOutOfRangeException, and a bad number raises FormatException from `float.Parse`, so both print "cannot read".

Tests should pin down a few things. "hold" on an object leaves the touch position at that object. A hold shorter than half a frame acts like a tap. "drag a b" with no time still takes 21 held frames, while a timed drag takes the rounded count. "wait" steps the same number of frames as before. "hold" with no seconds, or with a non-number, prints the unreadable message.

@@ -248,12 +248,16 @@
                 // one released frame.
                 case "tap": Touch(Point(words[1]), Point(words[1]), 0); break;
                 // drag holds for 21 frames while moving from the first point to the second, then
-                // releases.
-                case "drag": Touch(Point(words[1]), Point(words[2]), 20); break;
+                // releases. An optional third word gives the seconds to take instead, rounded as
+                // wait rounds them and at least one held frame.
+                case "drag": Touch(Point(words[1]), Point(words[2]), words.Length > 3 ? Math.Max(Frames(words[3]), 1) - 1 : 20); break;
+                // hold keeps the touch still at one point for the given seconds, then releases.
+                // It holds at least one frame, so a time under half a frame acts like tap.
+                case "hold": Touch(Point(words[1]), Point(words[1]), Math.Max(Frames(words[2]), 1) - 1); break;
                 case "press": Press(words[1]); break;
-                // Seconds are rounded to whole released frames. If frameTime were 0.02, wait 0.5
-                // would step 25 frames, and anything under half a frame steps none.
-                case "wait": for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / EngineLoop.frameTime); i > 0; i--) EngineLoop.Step(false, touch); break;
+                // Seconds are rounded to whole released frames; anything under half a frame steps
+                // none.
+                case "wait": for (int i = Frames(words[1]); i > 0; i--) EngineLoop.Step(false, touch); break;
                 case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
                 case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
                 case "show": Show(words.Length > 1 ? words[1] : null); break;
@@ -274,6 +278,15 @@
         if (xy.Length == 2) return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
         GameObject o = GameObject.Find(word) ?? throw new FormatException();
         return o.transform.position;
+    }
+
+    /// <summary>
+    /// Turns a seconds word in invariant culture into whole frames. If frameTime were 0.02, 0.5
+    /// gives 25 frames, and anything under half a frame gives 0 or less.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / EngineLoop.frameTime);
     }
 
     static void Touch(Vector3 from, Vector3 to, int frames)
